Setting the absolute range of a function port accepts any pair of numbers and writes them into the data model as they come. A minimum above the maximum is stored without complaint, NaN or infinite bounds go straight through, and a very large finite bound such as 1e300 comes out as infinity after the nine-decimal truncation. The port then carries limits that make no sense and fail only later, far from their cause. Both the working-model and consistent-model paths should refuse invalid ranges before touching the model, and should keep very large finite bounds finite.

Both SetRange overloads start by truncating the two bounds to nine decimals. Each bound is multiplied by Math.Pow(10, precision), passed through Math.Truncate and divided back. They then resolve the AbsoluteMin and AbsoluteMax values under basePath and assign the minimum first and the maximum second. The comment beside those assignments says it outright: nothing checks that the minimum does not exceed the maximum. RangeMinMaxValues does not check either, because its constructor only stores the two doubles.

That leaves three weak spots, all inside the job these helpers exist for. The first is that a swapped pair, say rangeMin 5 and rangeMax 1, is written as AbsoluteMin 5 and AbsoluteMax 1. The second is that NaN or an infinity passes through the arithmetic unchanged, since Math.Truncate of NaN is NaN, and lands in the model as a limit. The third is less obvious. For a finite bound above about 1.8e299, multiplying by 1e9 overflows to Infinity, Truncate keeps it, and dividing by 1e9 still gives Infinity. So a legitimate finite maximum of 1e300 is stored as positive infinity, and the truncation step invents a value the caller never supplied.

I want every check to run before anything is resolved or written. Checking between the two assignments would leave the model with a new minimum and an old maximum, which is worse than either state. I therefore add a private ValidateRange that the two overloads call first. It rejects a NaN or infinite bound with ArgumentOutOfRangeException and a minimum above the maximum with ArgumentException, giving "range" as the parameter name. The message formats the numbers through ConvertNumberToString, so it reads the same in every culture, as the rest of this class does. Throwing matches how the class already fails: the consistent overload throws InvalidCastException on a wrong value type, and IsDataModelNodeEnabled on the consistent side lets GetValue throw. Clamping or swapping the bounds quietly would hide a caller's mistake in stored configuration. Equal bounds stay allowed, because the comparison is strictly greater-than and a port pinned to one value is plausible.

For the overflow I move the truncation into a private TruncateRangeBound that both overloads share, in place of the two copied expressions in each. It scales once. If the scaled value is infinite, it returns the bound untouched. A double that large has no digits at the ninth decimal, so truncating would not change it anyway. Otherwise it keeps the existing Truncate-and-divide behaviour exactly. The explanatory comment about 0.1234567899 becoming 0.123456789 still holds and stays. Sharing the helper also stops the two overloads from drifting apart, since each currently repeats the same arithmetic by hand.

With the new lines, range (5, 1) throws ArgumentException before either GetValue call and the model stays as it was, where today it gets AbsoluteMin 5 and AbsoluteMax 1. Range (0, 1e300) now writes 0 and 1e300, where today it writes 0 and Infinity. Range (0.1234567899, 2) still writes 0.123456789 and 2, exactly as before.

Truncation toward zero followed by division by a positive constant does not reverse order, so a pair that passes the order check before truncation should still be ordered afterwards. That is why validating the raw input is enough. A pair like (1.0000000001, 1.0000000005) truncates to equal bounds, which the check already allows.

The comment next to the assignments in the working overload becomes false and has to change, and the summary of the consistent overload should mention the validation too. The RangeMinMaxValues summary remains true, since its constructor still does not check order. The one caller I know of builds RangeMinMaxValuesNoiseAmplitude and passes it to SetRange with FunctionSignalPath.NoiseAmplitude. It is probably built from ordered, finite limits, so it should keep working, but that still has to be checked. If it ever produced a reversed pair, it would now fail loudly instead of storing nonsense, which is the intent.

Tests should cover several cases for both overloads. A reversed pair must throw and leave AbsoluteMin and AbsoluteMax unchanged. NaN and both infinities must throw ArgumentOutOfRangeException. Equal bounds must be accepted. 1e300 must be stored as 1e300 rather than Infinity. The existing truncation of 0.1234567899 and -0.1234567899 to nine decimals must still give the same results.

@@ -697,17 +697,50 @@
 
 
         /// <summary>
+        /// Rejects a range with a NaN or infinite bound or with a minimum above its maximum; equal
+        /// bounds are accepted. Runs before the data model is touched, so an invalid range leaves
+        /// the stored limits unchanged.
+        /// </summary>
+        private static void ValidateRange(RangeMinMaxValues range)
+        {
+            if (double.IsNaN(range.rangeMin) || double.IsInfinity(range.rangeMin))
+                throw new ArgumentOutOfRangeException("range", range.rangeMin, "The range minimum must be a finite number.");
+            if (double.IsNaN(range.rangeMax) || double.IsInfinity(range.rangeMax))
+                throw new ArgumentOutOfRangeException("range", range.rangeMax, "The range maximum must be a finite number.");
+            if (range.rangeMin > range.rangeMax)
+                throw new ArgumentException("The range minimum " + ConvertNumberToString(range.rangeMin) +
+                    " exceeds the range maximum " + ConvertNumberToString(range.rangeMax) + ".", "range");
+        }
+
+        /// <summary>
+        /// Truncates a finite bound toward zero at the given number of decimals. A bound so large
+        /// that scaling it overflows is returned unchanged, since it has no digits at that decimal
+        /// anyway; without this, 1e300 would come back as infinity.
+        /// </summary>
+        private static double TruncateRangeBound(double value, int precision)
+        {
+            double scale = Math.Pow(10, precision);
+            double scaled = value * scale;
+            if (double.IsInfinity(scaled))
+                return value;
+
+            return Math.Truncate(scaled) / scale;
+        }
+
+        /// <summary>
         /// Writes the absolute minimum and maximum of the port at basePath in the working model,
         /// each addressed as basePath, a backslash and the BaseStrings suffix.
         /// </summary>
         internal static void SetRange(IWorkingNode root, string basePath, RangeMinMaxValues range)
         {
             const int precision = 9;
+            // Invalid ranges are rejected before any value is resolved or written.
+            ValidateRange(range);
             // Truncates toward zero at nine decimals: 0.1234567899 times 1e9 is 123456789.9,
             // Truncate gives 123456789, and dividing back yields 0.123456789; -0.1234567899
             // becomes -0.123456789. The result is the nearest double, not an exact decimal.
-            double rangeMin = Math.Truncate(range.rangeMin * Math.Pow(10, precision)) / Math.Pow(10, precision);
-            double rangeMax = Math.Truncate(range.rangeMax * Math.Pow(10, precision)) / Math.Pow(10, precision);
+            double rangeMin = TruncateRangeBound(range.rangeMin, precision);
+            double rangeMax = TruncateRangeBound(range.rangeMax, precision);
 
             IWorkingValue _workingWheelSpeedAbsoluteMin = root.GetValue(basePath + @"\" + 
                 BaseStrings.FunctionPortAbsoluteMinValuePath);
@@ -715,22 +748,23 @@
             IWorkingValue _workingWheelSpeedAbsoluteMax = root.GetValue(basePath + @"\" + 
                 BaseStrings.FunctionPortAbsoluteMaxValuePath);
 
-            // The minimum is written before the maximum, and nothing checks that the minimum does
-            // not exceed the maximum.
+            // The minimum is written before the maximum; ValidateRange has already ensured that
+            // the minimum does not exceed the maximum.
             _workingWheelSpeedAbsoluteMin.Value = rangeMin;
             _workingWheelSpeedAbsoluteMax.Value = rangeMax;
         }
 
         /// <summary>
-        /// Consistent-model overload with the same truncation; it writes through
+        /// Consistent-model overload with the same validation and truncation; it writes through
         /// IConsistentValueInternal.SetValue, and the casts throw InvalidCastException when a value
         /// does not implement that interface.
         /// </summary>
         internal static void SetRange(IConsistentNode root, string basePath, RangeMinMaxValues range)
         {
             const int precision = 9;
-            double rangeMin = Math.Truncate(range.rangeMin * Math.Pow(10, precision)) / Math.Pow(10, precision);
-            double rangeMax = Math.Truncate(range.rangeMax * Math.Pow(10, precision)) / Math.Pow(10, precision);
+            ValidateRange(range);
+            double rangeMin = TruncateRangeBound(range.rangeMin, precision);
+            double rangeMax = TruncateRangeBound(range.rangeMax, precision);
 
             IConsistentValueInternal _consistentWheelSpeedAbsoluteMin = (IConsistentValueInternal)root.GetValue(basePath + @"\" + 
                 BaseStrings.FunctionPortAbsoluteMinValuePath);
